The XML utility tests cover only the narrow happy path. The wide flash segment type gets just one single-element file round trip. Empty lists and empty blocks never go through the serializer. The encoding test checks only UTF-8. Nothing checks that writing a file a second time replaces the earlier content. CompareElement is never run against documents whose shapes differ.

The suite should pin down these cases so a change to the utility cannot quietly break wide addresses, empty data, UTF-16 output, file overwrites, or config merging when the old and new layouts diverge.

The test class exercises XmlSerializeUtil in five places: string, stream and reader deserialization; encoding-aware string serialization; file serialization; cloning; and CompareElement. Every case uses the data from Segments(), which holds two narrow segments with non-empty blocks. The exceptions are the file test, which builds one LSDFlashSegmentW inline, and the CompareElement test, which builds its own XML documents. So the suite shows the utility works for one shape of input, and leaves the edges that usually break serialization code unexercised.

The first gap is empty collections. XmlSerializer writes an empty List<byte> as a self-closing element and an empty outer list as an element with no children. Whether the result comes back as an empty list or as something else depends on how the segment types and the utility's readers are written. Today neither shape is ever serialized. I want Segments() itself to include a third segment at address 0 with an empty Block. That way every existing round trip also checks empty blocks and the zero address, and AssertSame compares them along with the rest. The clone test's block-count check only looks at segments[0], so a third element does not disturb it. The header comment describes Segments as fresh data on each call, which stays true.

An entirely empty outer list deserves its own check. I add a standalone test that serializes a new List<LSDFlashSegment>() with Serializer, reads it back with the generic Deserialize, and requires a non-null, empty result. This cannot be folded into AssertSame: comparing two empty sequences would pass even if the deserializer returned null instead. I use Assert.NotNull before Assert.Empty.

The second gap is the wide segment type. It appears once, in the file test, and only ever with a single element. It never goes through Serializer, the string Deserialize, the stream Deserialize, or XmlClone. I add a WideSegments() helper parallel to Segments() and an AssertSameW comparer parallel to AssertSame. Writing a generic helper over both types would need a common base or interface, and I cannot count on one existing, so two small helpers in the file's own style are the honest choice.

For the second wide address I pick 0x7FFF0000. It sits well above the 16-bit range the narrow type is exercised with. It is also a literal that converts cleanly whether the Address property is uint, int or long. The existing comparison against 0x08010000u would compile for any of those, so I avoid a literal like 0xFFFFFFFF that would not fit a signed int. The blocks in WideSegments include 0x00 and 0xFF so the byte extremes are covered too.

The new wide round-trip test serializes WideSegments() once with Serializer. It reads the text back through the generic string overload and, via a MemoryStream over its UTF-8 bytes, through the generic stream overload. Both results are compared with AssertSameW. This mirrors the first test without duplicating every overload. The Type-based overloads do not depend on the element type, and the narrow test already covers them.

The third gap is encodings. XmlSerializeWithEncodingRoundTripsAndBadTextGivesNull hard-codes Encoding.UTF8 and checks for encoding="utf-8" in the declaration. The file test passes Encoding.Unicode, but nothing checks the string form under UTF-16. I turn that test into a Theory with InlineData("utf-8") and InlineData("utf-16"). It resolves each name with Encoding.GetEncoding and expects the declaration to contain encoding="<name>". Both names are the WebName values of the matching .NET encodings, so the expected declaration text is exactly the inline string. The utf-8 case keeps the existing check word for word. The malformed "<not-closed>" input still has to give null, now under both encodings. For the utf-8 case, serializing the new three-segment Segments() must produce a declaration containing encoding="utf-8", and reading it back must yield addresses 0x0100, 0xFFFF, 0x0000 with blocks {1,2,3}, {0xAA} and {}. For utf-16, the same data must come back with a declaration naming utf-16.

The fourth gap is overwriting a file. Path.GetTempFileName creates an empty file, and the existing test writes into it once. That proves writing to an existing empty file works, but not that a shorter document replaces a longer one. If XmlSerializeToFile opened the file without truncating it, a second, shorter write would leave the tail of the first document behind, and the read would fail or return null. The reworked file test first writes WideSegments() (two elements) and reads it back with AssertSameW. It then writes the original single-segment list to the same path and reads again. The existing checks stay as they were: Single() with address 0x08010000u and bytes 9, 8, 7. They now also prove the second write replaced the first, because Single() throws if a stale second segment survives. The missing-file check returning null stays, and the finally block still deletes the temp file.

The clone test checks that growing the copy's block leaves the original at three bytes. I sharpen it in the other direction as well. Changing the original's first Address to 0x0200 must leave the copy at 0x0100, so neither side's scalar fields are shared. I also clone WideSegments() and compare it with AssertSameW, requiring a different instance for the first element. That covers XmlClone for the second element type.

The last gap is CompareElement with mismatched shapes. The existing test gives both documents the same element structure: two Segment children in each, and one Port. Its comment states the rule: old values win where both documents have them, and parts only in the new document are kept. I pin both halves of that rule down where the structures diverge. In the new case the old document has a single Segment with addr="1" plus a Legacy element. The new document has two Segment elements with addr="0". After the merge, the first Segment takes "1" from the old document. The second has no old counterpart and keeps "0", because it exists only in the new document. Legacy stays out, because the result is the newer config's layout filled with old values, not a union of the two. The expected OuterXml is therefore <Config><Segments><Segment addr="1" /><Segment addr="0" /></Segments></Config>.

I considered asserting more about old-only attributes, but the existing comment says nothing about them. I leave that open rather than invent a rule. Old-only elements, by contrast, follow directly from the test's framing that values are carried into the newer config.

Nothing outside this test class changes. The new helpers are private static, no production signatures are touched, and the only new framework member used is Encoding.GetEncoding, which needs no extra import. The header comment at the top of the file describes the coverage, so I update it to mention the wide type, empty data, UTF-16, file overwrites and divergent config shapes. Otherwise it would understate what the tests now check.

@@ -1,8 +1,10 @@
 /*
- * Round-trips flash segment lists through XmlSerializeUtil's string, stream, reader and file
- * overloads, checks that cloning gives an independent copy, and checks that CompareElement carries
- * values from an old XML config into a newer one. Segments builds fresh data on each call, and
- * AssertSame compares addresses and block contents element by element.
+ * Round-trips narrow and wide flash segment lists, including empty blocks and empty lists, through
+ * XmlSerializeUtil's string, stream, reader and file overloads in UTF-8 and UTF-16, checks that a
+ * second file write replaces the first, checks that cloning gives an independent copy, and checks
+ * that CompareElement carries values from an old XML config into a newer one, also when the two
+ * layouts differ. Segments and WideSegments build fresh data on each call, and AssertSame and
+ * AssertSameW compare addresses and block contents element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
             {
                 new LSDFlashSegment { Address = 0x0100, Block = new List<byte> { 1, 2, 3 } },
                 new LSDFlashSegment { Address = 0xFFFF, Block = new List<byte> { 0xAA } },
+                new LSDFlashSegment { Address = 0x0000, Block = new List<byte>() },
+            };
+        }
+
+        private static List<LSDFlashSegmentW> WideSegments()
+        {
+            return new List<LSDFlashSegmentW>
+            {
+                new LSDFlashSegmentW { Address = 0x08010000, Block = new List<byte> { 9, 8, 7 } },
+                new LSDFlashSegmentW { Address = 0x7FFF0000, Block = new List<byte> { 0x00, 0xFF } },
             };
         }
 
@@ -37,6 +49,12 @@
             Assert.Equal(expected.Select(s => s.Block), actual.Select(s => s.Block));
         }
 
+        private static void AssertSameW(IList<LSDFlashSegmentW> expected, IList<LSDFlashSegmentW> actual)
+        {
+            Assert.Equal(expected.Select(s => s.Address), actual.Select(s => s.Address));
+            Assert.Equal(expected.Select(s => s.Block), actual.Select(s => s.Block));
+        }
+
         [Fact]
         public void SerializerRoundTripsThroughEachDeserializeOverload()
         {
@@ -58,16 +76,40 @@
         }
 
         [Fact]
-        public void XmlSerializeWithEncodingRoundTripsAndBadTextGivesNull()
-        {
+        public void SerializerRoundTripsWideSegmentsAndEmptyLists()
+        {
+            // Wide addresses above 16 bits and the byte extremes survive the string and stream
+            // overloads.
+            List<LSDFlashSegmentW> wide = WideSegments();
+            string xml = XmlSerializeUtil.Serializer(wide);
+
+            AssertSameW(wide, XmlSerializeUtil.Deserialize<List<LSDFlashSegmentW>>(xml));
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                AssertSameW(wide, XmlSerializeUtil.Deserialize<List<LSDFlashSegmentW>>(stream));
+            }
+
+            // An empty list comes back as an empty list, not as null.
+            List<LSDFlashSegment> back = XmlSerializeUtil.Deserialize<List<LSDFlashSegment>>(
+                XmlSerializeUtil.Serializer(new List<LSDFlashSegment>()));
+            Assert.NotNull(back);
+            Assert.Empty(back);
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        public void XmlSerializeWithEncodingRoundTripsAndBadTextGivesNull(string encodingName)
+        {
+            Encoding encoding = Encoding.GetEncoding(encodingName);
             List<LSDFlashSegment> segments = Segments();
-            string xml = XmlSerializeUtil.XmlSerialize(segments, Encoding.UTF8);
+            string xml = XmlSerializeUtil.XmlSerialize(segments, encoding);
 
             // The declaration names the chosen encoding; malformed XML is expected to give null
             // rather than throw.
-            Assert.Contains("encoding=\"utf-8\"", xml);
-            AssertSame(segments, XmlSerializeUtil.XmlDeserialize<List<LSDFlashSegment>>(xml, Encoding.UTF8));
-            Assert.Null(XmlSerializeUtil.XmlDeserialize<List<LSDFlashSegment>>("<not-closed>", Encoding.UTF8));
+            Assert.Contains("encoding=\"" + encodingName + "\"", xml);
+            AssertSame(segments, XmlSerializeUtil.XmlDeserialize<List<LSDFlashSegment>>(xml, encoding));
+            Assert.Null(XmlSerializeUtil.XmlDeserialize<List<LSDFlashSegment>>("<not-closed>", encoding));
         }
 
         [Fact]
@@ -77,6 +119,9 @@
             string path = Path.GetTempFileName();
             try
             {
+                XmlSerializeUtil.XmlSerializeToFile(WideSegments(), path, Encoding.Unicode);
+                AssertSameW(WideSegments(), XmlSerializeUtil.XmlDeserializeFromFile<List<LSDFlashSegmentW>>(path, Encoding.Unicode));
+
                 List<LSDFlashSegmentW> segments = new List<LSDFlashSegmentW>
                 {
                     new LSDFlashSegmentW { Address = 0x08010000, Block = new List<byte> { 9, 8, 7 } },
@@ -84,8 +129,9 @@
                 XmlSerializeUtil.XmlSerializeToFile(segments, path, Encoding.Unicode);
 
                 List<LSDFlashSegmentW> read = XmlSerializeUtil.XmlDeserializeFromFile<List<LSDFlashSegmentW>>(path, Encoding.Unicode);
-                // The wide variant's address and bytes survive a file round trip in UTF-16; a
-                // missing file gives null.
+                // The wide variant's address and bytes survive a file round trip in UTF-16, and the
+                // shorter second write replaces the first completely, so only one segment is read
+                // back; a missing file gives null.
                 Assert.Equal(0x08010000u, read.Single().Address);
                 Assert.Equal(new byte[] { 9, 8, 7 }, read.Single().Block);
                 Assert.Null(XmlSerializeUtil.XmlDeserializeFromFile<List<LSDFlashSegmentW>>(path + ".missing", Encoding.Unicode));
@@ -108,6 +154,14 @@
             // lists with its source.
             copy[0].Block.Add(4);
             Assert.Equal(3, segments[0].Block.Count);
+            // Changing the original's address leaves the copy's address alone.
+            segments[0].Address = 0x0200;
+            Assert.Equal(0x0100, copy[0].Address);
+
+            List<LSDFlashSegmentW> wide = WideSegments();
+            List<LSDFlashSegmentW> wideCopy = XmlSerializeUtil.XmlClone(wide);
+            AssertSameW(wide, wideCopy);
+            Assert.NotSame(wide[0], wideCopy[0]);
         }
 
         [Fact]
@@ -130,5 +184,22 @@
                 + "<Segments><Segment addr=\"1\" /><Segment addr=\"2\" /></Segments><Timeout>10</Timeout></Config>",
                 newDoc.DocumentElement.OuterXml);
         }
+
+        [Fact]
+        public void CompareElementKeepsNewOnlyChildrenAndLeavesOldOnlyPartsOut()
+        {
+            XmlDocument oldDoc = new XmlDocument();
+            oldDoc.LoadXml("<Config><Segments><Segment addr=\"1\" /></Segments><Legacy>on</Legacy></Config>");
+            XmlDocument newDoc = new XmlDocument();
+            newDoc.LoadXml("<Config><Segments><Segment addr=\"0\" /><Segment addr=\"0\" /></Segments></Config>");
+
+            // The first Segment takes the old value; the second has no old counterpart and keeps
+            // its new value. Legacy exists only in the old document and is not carried in, since
+            // the result keeps the newer config's layout.
+            XmlSerializeUtil.CompareElement(oldDoc.DocumentElement, newDoc.DocumentElement);
+
+            Assert.Equal("<Config><Segments><Segment addr=\"1\" /><Segment addr=\"0\" /></Segments></Config>",
+                newDoc.DocumentElement.OuterXml);
+        }
     }
 }
